A player aircraft can release two weapons from one drop input. The hydrogen-bomb branch (actionToTake 999) and the torpedo branch (CurrentAction 12) are separate checks. When both hold, the same physics step spawns a hydrogen bomb and a torpedo, and the torpedo becomes the tracked current projectile. The action 13 dive branch can also start right after a hydrogen release. Each drop input should release exactly one weapon, with the hydrogen bomb taking precedence. All player weapon releases should share one consistent spawn, push, hide and publish sequence, so the releases cannot drift apart.

The player release block in FixedUpdate sits inside a guard that requires bombsAway to be false, the aircraft to belong to the player's navy and forcedrop to be off. Inside that guard the first check is "dropbomb and actionToTake == 999". It spawns the HydrogenBomb, pushes it, sets bombsAway, hides the carried ordnance and publishes the bomb as GameDataManager.currentProjectile. The next line, however, is a plain if for "dropbomb and currentAction == 12 and not goingDown". It is not an else-if. The action 13 dive branch and the later branches hang off that torpedo check as else-ifs.

That structure is the cause of the problem. bombsAway is checked only once, by the outer guard, before any branch runs. Setting it inside the hydrogen branch therefore does not stop the torpedo check in the same step.

Take an aircraft with actionToTake 999, CurrentAction 12, dropbomb true, bombsAway false and forcedrop false. Today it spawns a HydrogenBomb and a Torpedo in the same step. The torpedo's publish lines run second, so currentProjectile ends up as the torpedo. Two weapons leave one aircraft, and the projectile the rest of the game follows is the wrong one.

With CurrentAction 13 instead, the torpedo check fails, so the attached else-if for action 13 is evaluated. Its comment says the first dropbomb under action 13 starts the dive. A hydrogen bomber would therefore release its bomb and begin a dive bomber's dive in the same step. The branches for other CurrentAction values probably behave the same way, because they sit further down that same else-if chain.

The wanted rule is that one drop input releases one weapon, and the hydrogen bomb wins when its condition holds. The smallest structural fix is to make the torpedo check an else-if of the hydrogen check. The whole player release then becomes one chain, and only the first matching branch runs.

After that change, the first example spawns only the HydrogenBomb and currentProjectile is that bomb. The second example releases the bomb and does not start the dive. For aircraft without actionToTake 999 nothing changes, because the hydrogen condition is false for them. They fall through to the torpedo, dive or later branches exactly as before.

While I am in this block, the duplication around it is worth fixing. The hydrogen bomb, the torpedo and the two dive-bomb releases (the light Bomb for active ship IDs 3 and 9, the HeavyBomb for the rest) each repeat the same sequence. Each one creates the pooled object at the current position with currentRotation, adds Vector3.forward * 75 as a relative force, sets bombsAway, disables ordnanceRenderer when hasOrdnance is set, and writes currentProjectile and currentProjectileType = 0.

Four copies of this five-step sequence are exactly how a branch ends up missing one step. I will move the sequence into one private method that takes the prefab and the rotation and returns the spawned object. The two dive-bomb branches need the return value to reach the Projectile component and set calibre and damage.

The hydrogen spawn currently builds a new Vector3 from currentPosition.x, .y and .z. That equals currentPosition, so spawning at currentPosition inside the method gives the same point. The existing comment about the 75-unit push following the ordnance's own forward axis belongs with that push, so it moves into the method's summary.

I considered also routing the enemy release-by-distance code through the same method. I am keeping it separate for now. Those releases never write currentProjectile, and the bomb releases set projectileArmorPiercing, which the player bombs leave alone. Folding them in would need a navy check inside the method and would widen this change beyond the player input path it is meant to fix.

For that reason the method is explicitly the player's release, ReleasePlayerOrdnance, and it publishes unconditionally. Its name states what it does, so nobody later calls it from the enemy path by accident.

The dive-bomb branches change shape only slightly. Each one now gets the bomb from the new method and then reads its Projectile. The calibre and damage choice stays as it is: 7 and 2 versus 5 and 1.34 for the light Bomb, and 12 and 4 versus 9 and 3 for the HeavyBomb, both depending on actionToTake == 1, with actionToTake reset to 0 afterwards. The trailing publish lines in both branches are removed, because the method already writes the same values.

The order inside the step shifts a little. The projectile is published before the calibre is set instead of after. Nothing runs between those statements, so currentProjectile holds the same object with the same settings by the time the step ends. For the pooled object itself, calibre was already set after CreatePooled returned, so anything the pool triggers on spawn saw the old values before this change too.

Edge cases are limited. The kamikaze branches for actions 21 and 22 do not spawn ordnance, so they are probably left as they are. They remain reachable only when no earlier branch of the chain matched. goingDown still gates the torpedo and dive branches but not the hydrogen one, which matches today. bombsAway set by the method still feeds the post-release timer and the steering force later in the step. Because actionToTake 999 never goes through KamikazeDive in the same step any more, the zero crashDown chosen for 999 aircraft is no longer pre-empted by a kamikaze vector set earlier that step.

A test should pin down three things. First, with actionToTake 999, CurrentAction 12 and dropbomb set, exactly one object is spawned and currentProjectile is the hydrogen bomb. Second, with actionToTake 999 and CurrentAction 13, diving stays false after the release. Third, the dive-bomb release still produces the same calibre and damage values and leaves actionToTake at 0.

@@ -704,46 +704,15 @@
 		// weapon.
 		if (!bombsAway && whichNavy == GameDataManager.playerNavy && !forcedrop)
 		{
+			// Only one weapon leaves per input. A hydrogen bomb release ends this chain, so the
+			// torpedo, dive and kamikaze branches below cannot also fire in the same step.
 			if (GameDataManager.dropbomb && actionToTake == 999)
 			{
-				GameObject aBomb = ObjectPoolManager.CreatePooled(HydrogenBomb,
-					new Vector3(
-						currentPosition.x,
-						currentPosition.y,
-						currentPosition.z),
-					currentRotation);
-				
-				// The 75-unit push is along the ordnance's own forward axis, which copies the
-				// velocity-facing rotation.
-				aBomb.rigidbody.AddRelativeForce(Vector3.forward * 75f);
-				
-				bombsAway = true;
-				
-				if (hasOrdnance)
-				{
-					ordnanceRenderer.enabled = false;
-				}
-				
-				GameDataManager.currentProjectile = aBomb;
-				GameDataManager.currentProjectileType = 0;
-			}
-			if (GameDataManager.dropbomb && currentAction == 12 && !goingDown)
-			{
-				GameObject aTorpedo = ObjectPoolManager.CreatePooled(Torpedo,
-					currentPosition,
-					currentRotation);
-				
-				aTorpedo.rigidbody.AddRelativeForce(Vector3.forward * 75f);
-				
-				bombsAway = true;
-				
-				if (hasOrdnance)
-				{
-					ordnanceRenderer.enabled = false;
-				}
-				
-				GameDataManager.currentProjectile = aTorpedo;
-				GameDataManager.currentProjectileType = 0;
+				ReleasePlayerOrdnance(HydrogenBomb, currentRotation);
+			}
+			else if (GameDataManager.dropbomb && currentAction == 12 && !goingDown)
+			{
+				ReleasePlayerOrdnance(Torpedo, currentRotation);
 			} else if (GameDataManager.dropbomb && currentAction == 13 && !goingDown)
 			{
 				// The first dropbomb under action 13 only starts the dive and clears the flag, so
@@ -763,20 +732,9 @@
 					    GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipID == 9)
 					{
 						
-						GameObject aBomb = ObjectPoolManager.CreatePooled(Bomb,
-							currentPosition,
-							currentRotation);
+						GameObject aBomb = ReleasePlayerOrdnance(Bomb, currentRotation);
 
 						Projectile bombProjectile = aBomb.GetComponent<Projectile>();
-
-						aBomb.rigidbody.AddRelativeForce(Vector3.forward * 75f);
-
-						bombsAway = true;
-
-						if (hasOrdnance)
-						{
-							ordnanceRenderer.enabled = false;
-						}
 						
 						if (actionToTake == 1)
 						{
@@ -790,26 +748,12 @@
 							bombProjectile.projectileDamageModifier = 1.34f;
 							actionToTake = 0;
 						}
-
-						GameDataManager.currentProjectile = aBomb;
-						GameDataManager.currentProjectileType = 0;
 					}
 					else
 					{
-						GameObject aBomb = ObjectPoolManager.CreatePooled(HeavyBomb,
-							currentPosition,
-							currentRotation);
+						GameObject aBomb = ReleasePlayerOrdnance(HeavyBomb, currentRotation);
 
 						Projectile bombProjectile = aBomb.GetComponent<Projectile>();
-
-						aBomb.rigidbody.AddRelativeForce(Vector3.forward * 75f);
-
-						bombsAway = true;
-
-						if (hasOrdnance)
-						{
-							ordnanceRenderer.enabled = false;
-						}
 						
 						if (actionToTake == 1)
 						{
@@ -823,9 +767,6 @@
 							bombProjectile.projectileDamageModifier = 3f;
 							actionToTake = 0;
 						}
-
-						GameDataManager.currentProjectile = aBomb;
-						GameDataManager.currentProjectileType = 0;
 					}
 					
 
@@ -1329,6 +1270,31 @@
 	}
 	
 	/// <summary>
+	/// Releases one piece of player ordnance at the current position. The 75-unit push is along
+	/// the ordnance's own forward axis, which copies the velocity-facing rotation passed in. It
+	/// sets bombsAway, hides the carried ordnance and publishes the spawned object as the current
+	/// projectile, which it also returns.
+	/// </summary>
+	private GameObject ReleasePlayerOrdnance(GameObject prefab, Quaternion rotation)
+	{
+		GameObject ordnance = ObjectPoolManager.CreatePooled(prefab, currentPosition, rotation);
+		
+		ordnance.rigidbody.AddRelativeForce(Vector3.forward * 75f);
+		
+		bombsAway = true;
+		
+		if (hasOrdnance)
+		{
+			ordnanceRenderer.enabled = false;
+		}
+		
+		GameDataManager.currentProjectile = ordnance;
+		GameDataManager.currentProjectileType = 0;
+		
+		return ordnance;
+	}
+	
+	/// <summary>
 	/// The spread and halving steps are replaced by the branch below. Enemies get y = 5.172 ×
 	/// distance^-2.0612 (about 0.54 at distance 3) and x in ±0.5, while the player's navy gets y =
 	/// 0.5 and x in ±0.1. distance is whatever FixedUpdate last stored.
